Opening a record for editing from the validator system list throws away the user's search. On return, the list is back to active records on page 1, so anyone working through a filtered result has to enter the filters and find the page again after every record. The next fresh opening of the list after an edit should bring back the filters and page in use, without failing if they no longer fully apply.

On a first request the page sets ddlStatus to Active and loads the list from its start, whatever the user was doing before. The Edit command builds a URL that carries only RowEditId and redirects, so the text boxes, the dropdown selections and the pager position are left behind. Someone who filters on Inactive with issuer "7" and edits a row on page 3 gets Active, no issuer and page 1 when the list is next opened fresh. With the change, the same steps give Inactive, issuer "7" and page 3.

I want to keep the search in Session just before the redirect. Putting it in the edit URL would not be enough, because the edit form would have to pass every value back, and that spreads this list's filters into another page. A plain String array holds the five filter values and the page number, which also works if session state is stored out of process. The default still gets set first, so a visit with nothing kept behaves as it does today.

The kept search is used once: restoring it also removes it from Session. Otherwise every later visit in the session would open on an old filter, and the Active default would rarely apply. The cost is that refreshing the list after coming back gives the defaults again. It also means that a user who leaves the edit form by another route gets the old search on their next visit, which I accept. Two browser tabs share one kept search, so the last Edit wins.

Two things can go stale while the form is open. An issuer or key type may no longer be in its dropdown, and assigning a missing value to SelectedValue on a filled list throws on a postback but is silently ignored on a first request, so I look the value up first rather than lean on that difference, and otherwise leave the placeholder selected. The page may also have gone: if the edited record was the only one on page 3 and no longer matches, loading page 3 gives no rows. When a page above 1 comes back empty, I load again from page 1. A load that fails outright on such a page also leaves the grid empty, so it gets a second attempt, which does no harm. What is kept is what the boxes hold when Edit is clicked, even if Filter was not pressed.

A test should pin down that a first visit still shows Active on page 1, that Edit followed by a fresh load restores all five filters and the page, and that a second fresh load is back to the defaults. It should also cover an issuer that has disappeared from the dropdown and a page that has become empty. The return from the edit form is probably a new request to the list rather than a postback; that still has to be checked, since the restore runs only on a first request.

@@ -1,7 +1,8 @@
 /*
  * Lists validator system records in a paged grid that can be filtered by ID, description, status,
  * issuer and key type. On the first request the three dropdowns are filled, status defaults to
- * active, and page 1 is loaded; later requests rebuild the list only through button, grid and
+ * active, and page 1 is loaded, unless a search kept by the edit command is restored instead;
+ * later requests rebuild the list only through button, grid and
  * paging events. The filter button reloads from page 1, and the clear button resets the filters
  * and reloads. Each grid row either redirects to the edit form or flips the record's status, saves
  * it and reloads the current page. In every dropdown the value "-1" means "no filter".
@@ -294,15 +295,52 @@
                     LoadComboKeyType();
                     Wuc_Paginacao1.Visible = false;
                     // The default is set after LoadComboStatus so the Active item exists, making
-                    // the first list show active records only.
+                    // the first list show active records only, unless a kept search replaces it.
                     ddlStatus.SelectedValue = RegStatus.Active.ToString();
-                    Interface_LoadValidatorSysList();
+                    int page = Interface_RestoreSearch();
+                    Interface_LoadValidatorSysList(page);
+                    // The kept page may no longer exist after the edit.
+                    if (page > 1 && grdValidatorSys.Rows.Count == 0)
+                        Interface_LoadValidatorSysList();
                 }
             }
             catch (Exception ex)
             {
                 MasterPage.JavaScriptAlert(ex.Message, MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
+        }
+
+        private const String SEARCH_SESSION_KEY = "ValidatorSysList.Search";
+
+        /// <summary>
+        /// Keep the current filters and page in session, for the next first request of the list.
+        /// </summary>
+        private void Interface_KeepSearch()
+        {
+            Session[SEARCH_SESSION_KEY] = new String[] { txtID.Text, txtDescription.Text, ddlStatus.SelectedValue,
+                ddlIssuer.SelectedValue, ddlKeyType.SelectedValue, Wuc_Paginacao1.atualpage.ToString() };
+        }
+
+        /// <summary>
+        /// Restore the kept filters, if any, and forget them.
+        /// </summary>
+        /// <returns>The page to load; 1 when no search was kept.</returns>
+        private int Interface_RestoreSearch()
+        {
+            String[] search = Session[SEARCH_SESSION_KEY] as String[];
+            if (search == null)
+                return 1;
+
+            Session.Remove(SEARCH_SESSION_KEY);
+            txtID.Text = search[0];
+            txtDescription.Text = search[1];
+            ddlStatus.SelectedValue = search[2];
+            // An issuer or key type may have left its combo; the placeholder then stays selected.
+            if (ddlIssuer.Items.FindByValue(search[3]) != null)
+                ddlIssuer.SelectedValue = search[3];
+            if (ddlKeyType.Items.FindByValue(search[4]) != null)
+                ddlKeyType.SelectedValue = search[4];
+            return Convert.ToInt32(search[5]);
         }
 
         #endregion _ others ______________
@@ -368,6 +406,7 @@
                 // The edit ID comes from the text of the first cell, so column 0 must show the
                 // record ID; the status command reads hidRowId instead.
                 redirectUrl = MasterPage.BaseURL + "Seltefen/Admin/ValidatorSys/ValidatorSysForm.aspx?RowEditId=" + row.Cells[0].Text;
+                Interface_KeepSearch();
                 Response.Redirect(redirectUrl);
             }
             else if (e.CommandName == "UpdateStatus")
